Copying one AFC's settings into another breaks when the two hold different numbers of EQ filters. If the source has fewer filters, the copy throws. If it has more, the extra filters are silently dropped. The copy should end up with exactly the source's filters and their values.

SetParamValue copies the scalar settings and then loops over this object's own EQFilter.Count, reading p.EQFilter[i] for each index. The bound comes from the target, not the source. Suppose the target holds the 16 filters InitParam builds and the source holds 8. The loop reaches p.EQFilter[8] and throws ArgumentOutOfRangeException. Now suppose the source holds 20. Only the first 16 are copied, and filters 16 to 19 never reach the target. EQNum is copied either way, so afterwards the target can claim more or fewer filters than its list holds. The copy constructor hits this too, because it runs InitParam and then SetParamValue, and EQFilter is a public list that callers can replace.

I want SetParamValue to bring the target's list to the source's length before copying values. I resize in place rather than building a new list. That way the filters the target already has stay the same objects: anything holding a reference to the first filters, and the per-filter compile infos, keep pointing at live entries. Surplus filters come off the end with RemoveRange. Missing filters are appended. The appended filters need the same gain, frequency and Q bounds that InitParam gives its filters. A plain new Filter() would probably have different limits and could clamp the copied values. So I move the filter construction from InitParam into a private static helper and call it from both places. InitParam still builds EQNum filters with the same bounds.

Edge cases: when the source and target have the same count, nothing is removed or added, so the common 16-to-16 clone behaves exactly as before. When a param is copied onto itself, the counts are equal and the loop just copies each filter onto itself. An empty source list leaves the target with an empty list instead of throwing at index 0. The comments on EQNum and on the copy loop describe the old limits, so both need rewording.

A test should pin down two cases. Copying from a source with 8 filters into a default AFC (16 filters) should give 8 filters with the source's gains and no exception. A source with 20 filters should give 20 filters, the last four carrying the standard bounds and the source's values. The existing Clone case with 16 filters should stay unchanged.

@@ -68,16 +68,21 @@
               EQFilter = new List<Filter>();
               for (int i = 0; i < EQNum.Value; i++)
               {
-                  Filter fi = new Filter();
-                  // Each filter gets gain -2400 to 600, frequency 20 to 20000 and Q 2 to 400.
-                  fi.Gain.Min = -2400;
-                  fi.Gain.Max = 600;
-                  fi.Freq.Max = 20000;
-                  fi.Freq.Min = 20;
-                  fi.QValue.Max = 400;
-                  fi.QValue.Min = 2;
-                  EQFilter.Add(fi);
+                  EQFilter.Add(CreateEQFilter());
               }
+        }
+
+        private static Filter CreateEQFilter()
+        {
+            Filter fi = new Filter();
+            // Each filter gets gain -2400 to 600, frequency 20 to 20000 and Q 2 to 400.
+            fi.Gain.Min = -2400;
+            fi.Gain.Max = 600;
+            fi.Freq.Max = 20000;
+            fi.Freq.Min = 20;
+            fi.QValue.Max = 400;
+            fi.QValue.Min = 2;
+            return fi;
         }
 
         /// <summary>
@@ -99,12 +104,20 @@
             DetectionTime.Value = p.DetectionTime.Value;
             Threshold.Value = p.Threshold.Value;
             Limiter.Value = p.Limiter.Value;
-            // EQNum is copied, but the filter list is not resized to match it.
+            // EQNum is copied as is; the filter list is resized to the source's list below.
             EQNum.Value = p.EQNum.Value;
             IsEnabled.Value = p.IsEnabled.Value;
             AFCClean.Value = p.AFCClean.Value;
-            // Runs over this object's filters, so the source needs at least as many, or indexing
-            // throws ArgumentOutOfRangeException.
+            // Brings this list to the source's length in place, keeping the existing filters;
+            // added filters get the same bounds as those built by InitParam.
+            if (EQFilter.Count > p.EQFilter.Count)
+            {
+                EQFilter.RemoveRange(p.EQFilter.Count, EQFilter.Count - p.EQFilter.Count);
+            }
+            while (EQFilter.Count < p.EQFilter.Count)
+            {
+                EQFilter.Add(CreateEQFilter());
+            }
             for (int i = 0; i < EQFilter.Count; i++)
             {
                 EQFilter[i].SetParamValue(p.EQFilter[i]);
